SystemCulture promises the culture of the user's regional settings, but it really holds whatever culture the first reading thread happens to have. If the program has given that thread another culture by then, numbers shown and copied through SystemCulture follow that one for the rest of the process. On Windows Vista and later it should always reflect the regional settings of the user, including formats the user has customised, whatever cultures the program sets and whichever thread asks first. Where Windows cannot supply a usable locale, the present behaviour should stay, and the documentation should say so.

The value behind SystemCulture comes from a static field initialiser that wraps CultureInfo.CurrentCulture in CultureInfo.ReadOnly. CurrentCulture is a property of the running thread, not of the user's settings. The two agree only as long as nobody has assigned a culture to that thread. The summary claims the culture "as it was when the process started", yet nothing in the initialiser ties it to the start. It runs when the runtime initialises the class, which may be as late as the first read of the field.

So the result depends on order. If some code sets a thread culture for parsing or for a fixed display language, and that thread is the first to need SystemCulture, the wrong culture is frozen for the whole process. Because the field is readonly, a later read on a clean thread does not repair it. Callers pass SystemCulture to ToString for instrument values, for cell text and for clipboard text, so the mistake would appear as a wrong decimal separator in places where a user reads or pastes numbers.

Take a user whose regional settings are de-DE with standard formats, and a first read on a thread whose culture has been set to the invariant culture. Today the field holds the invariant culture, and 1234.5 formatted with it gives "1234.5". When the locale is taken from Windows instead, the field holds de-DE and the same number gives "1234,5". If no thread culture has been touched, CurrentCulture is already de-DE, and both ways give "1234,5", so ordinary programs should notice nothing.

I considered forcing the initialiser to run early, for example with a static constructor or a call at startup. That only narrows the window: every program would have to touch the class before setting any culture, and nothing would enforce it. Reading CurrentCulture on a fresh thread is no better, because a process-wide default thread culture, or a culture that flows to the new thread, can change what it sees. Asking Windows directly through GetUserDefaultLocaleName does not depend on managed thread state at all, and the class already calls kernel32 for SetErrorMode, so it fits here.

I prefer the locale name over the numeric identifier, since newer Windows locales may have no identifier of their own that CultureInfo can resolve. The name goes into the CultureInfo constructor with user overrides switched on. That matters because a user may have changed the decimal symbol or date pattern in the control panel, and CurrentCulture honours those changes today; a cached culture from GetCultureInfo would silently drop them. The ReadOnly wrapper stays, so callers still cannot alter the shared instance.

The new path must not create failures of its own. An exception inside a static initialiser surfaces as a TypeInitializationException, and a property that used to work would then fail for good. The function exists only from Windows Vista, version 6.0, so the platform and major version are checked before the call. A zero return, an empty name, or a name that CultureInfo rejects with an ArgumentException all lead back to CurrentCulture. On those systems the dependence on the first reader remains, which is no worse than now, and the summary has to admit it.

The buffer length is 85 characters, the Windows maximum for a locale name including the terminating null. The import needs CharSet.Unicode, because the function exists only in a wide-character form and the default marshalling would be ANSI. The summary also loses its claim about process start: the value is read once, when the class needs it, and a change in the control panel after that is not picked up.

A test should set the thread culture to something clearly different from the user's before anything reads SystemCulture, then check that its name matches the user's locale and not the thread's. Since the field is filled once per process, such a test probably needs its own process or application domain; otherwise an earlier test may already have fixed the value. It is also worth checking that the returned culture is still read-only, and that a customised decimal symbol survives when the test machine has one.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QUAREVIA.Framework.Core.Utility
 {
@@ -12,9 +13,16 @@
         private const uint SEM_NOGPFAULTERRORBOX = 0x0002;
         private const uint SEM_NOOPENFILEERRORBOX = 0x8000;
 
-        private static readonly CultureInfo _systemCulture = CultureInfo.ReadOnly(CultureInfo.CurrentCulture);
+        // Includes the terminating null character.
+        private const int LOCALE_NAME_MAX_LENGTH = 85;
 
-        /// <summary>The culture of the user's regional settings, as it was when the process started.</summary>
+        private static readonly CultureInfo _systemCulture = CultureInfo.ReadOnly(readUserCulture());
+
+        /// <summary>
+        /// The culture of the user's regional settings, read once per process and independent of the
+        /// cultures that the program sets for its threads. Where Windows does not supply a usable
+        /// locale, it is the current culture of the thread that causes the first read.
+        /// </summary>
         public static CultureInfo SystemCulture
         {
             get { return _systemCulture; }
@@ -81,6 +89,39 @@
             }
         }
 
+        private static CultureInfo readUserCulture()
+        {
+            string localeName = readUserLocaleName();
+            if (String.IsNullOrEmpty(localeName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                // With the user override, formats customised in the regional settings are kept.
+                return new CultureInfo(localeName, true);
+            }
+            catch (ArgumentException)
+            {
+                // Windows has a locale that the framework does not know.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static string readUserLocaleName()
+        {
+            // GetUserDefaultLocaleName exists since Windows Vista (6.0).
+            OperatingSystem system = Environment.OSVersion;
+            if (system.Platform != PlatformID.Win32NT || system.Version.Major < 6)
+            {
+                return null;
+            }
+
+            var buffer = new StringBuilder(LOCALE_NAME_MAX_LENGTH);
+            return GetUserDefaultLocaleName(buffer, LOCALE_NAME_MAX_LENGTH) > 0 ? buffer.ToString() : null;
+        }
+
         private static string stripSwitch(string argument)
         {
             return argument.TrimStart('/', '-');
@@ -88,5 +129,8 @@
 
         [DllImport("kernel32.dll")]
         private static extern uint SetErrorMode(uint mode);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetUserDefaultLocaleName(StringBuilder localeName, int localeNameLength);
     }
 }
